On the document selection slide of the cost distribution wizard, pressing Next with no document selected shows an error panel. The message stays on screen after the user adds a document, so a valid selection still looks rejected until Next is pressed again. The message should disappear as soon as adding documents makes the selection valid. Adding documents should never bring up an error by itself.

The error panel is driven only from CanNavigateNextSlide. When IsValid returns a text, that method makes _errorStackPanel visible, puts the text into _errorLabel and returns false. When IsValid returns nothing, it collapses the panel and returns true. uiAddDocument_Click, which is how the user corrects the problem, calls AddDocumentsToDistribute and refreshes the grid but never touches the panel. The message therefore outlives its cause: the list has a row in it, yet the slide still shows the text from the earlier failed attempt.

I want one rule for clearing the message, used both on navigation and after adding. A small private method, ClearErrorsIfValid, asks IsValid, collapses the panel when the answer is empty and tells its caller whether the selection is valid. CanNavigateNextSlide calls it first and only goes on to show the text when it returns false, so its results are the same as today. Calling CanNavigateNextSlide itself from the click handler would be shorter, but a user who opens the document search and accepts nothing would then be shown an error without having pressed Next. Clearing and showing have to stay separate, with showing reserved for the navigation attempt.

Take an empty list where Next has just been pressed. IsValid gives some text, the panel is visible and navigation is refused. The user then adds one document. Under the present lines IsValid would now give an empty string, but nobody asks, so the panel stays Visible until the next press of Next. Under the new lines the click handler asks straight after the grid refresh and the panel becomes Collapsed. If the user accepts no document instead, IsValid still returns its text, ClearErrorsIfValid returns false without touching anything, and the message stays, which is right because the selection is still empty.

The timing of the click needs some care. The click handler does not depend on the error panel today, and the panel field is probably filled only once the grid has loaded, so it could still be null if that lookup failed. Adding documents must not start throwing for that reason, so the handler checks the field before clearing. I keep that check in the click handler and out of the shared method, because navigation dereferences the panel unconditionally now and I have no reason to alter that here. The clearing also has to come after the documents have been appended, which the existing comment about the refresh confirms is the case at that point.

A test should pin down three sequences: a refused Next followed by a successful add leaves the panel collapsed; a refused Next followed by an add that accepts nothing leaves the panel and its text in place; and an add that accepts nothing before any press of Next does not make the panel appear. CanNavigateNextSlide should also still return false with the text shown for an invalid selection, and true with the panel collapsed for a valid one.

@@ -73,16 +73,27 @@
         /// is shown in the error panel and stops navigation. An empty result hides the panel again.
         /// </summary>
         public bool CanNavigateNextSlide() {
+            if (ClearErrorsIfValid()) {
+                return true;
+            }
+
+            _errorStackPanel.Visibility = Visibility.Visible;
+            _errorLabel.Content = _dataContext.IsValid();
+            return false;
+        }
+
+        /// <summary>
+        /// Hides the error panel when the selection is valid and returns whether it is. An invalid
+        /// selection leaves the panel as it is, so only a navigation attempt shows an error.
+        /// </summary>
+        private bool ClearErrorsIfValid() {
             if (!String.IsNullOrEmpty(_dataContext.IsValid())) {
-                _errorStackPanel.Visibility = Visibility.Visible;
-                _errorLabel.Content = _dataContext.IsValid();
                 return false;
             }
-            else {
-                //Esconde o stackpanel de erros
-                _errorStackPanel.Visibility = Visibility.Collapsed;
-                return true;
-            }
+
+            //Esconde o stackpanel de erros
+            _errorStackPanel.Visibility = Visibility.Collapsed;
+            return true;
         }
 
         public bool CanNavigatePreviousSlide() {
@@ -183,6 +194,12 @@
             // The grid is refreshed after the data object has appended any accepted documents to
             // SelectedDocuments.
             this.GridSelectedDocuments.RefreshData();
+
+            // An error left by an earlier attempt to move forward no longer applies once the
+            // selection is valid. The panel is null when its lookup has not succeeded.
+            if (_errorStackPanel != null) {
+                ClearErrorsIfValid();
+            }
         }
         #endregion
 
